The tab panel designer repeats the same transaction sequence in both tab verbs. Adding and removing a page each create a transaction, look up the TabPages property, raise changing and changed, and commit, all copied by hand. The cast of the component and the designer lookup in the selection walk are also repeated. A fix to one copy can easily miss the other, and the order of steps that undo and serialization depend on is hard to see. I want this bookkeeping written once. Add Tab, Remove Tab and selection following should behave exactly as they do today.

Today OnAddTab and OnRemoveTab share a skeleton. Each one casts Component to UITabPanel, bails out when that fails or DesignerHost is null, opens a transaction named after the verb, fetches the TabPages descriptor through TypeDescriptor.GetProperties, calls OnComponentChanging, does its own work, calls OnComponentChanged with null old and new values, and commits. Only the middle differs. Add creates a page through the host, names it after its site and appends it. Remove takes the selected page out of the collection and destroys it.

This matters because the order of those calls is the contract that makes each verb a single undo unit. The changing notice comes before the collection is touched, the changed notice comes after, and the commit comes last. It is written out twice now. Anyone who adjusts how the descriptor is found, or what is passed to OnComponentChanged, has to remember the second copy.

The wrinkle is that OnAddTab does one more thing after the changed notice and before the commit. It sets SelectedIndex to the last page. That step has to stay inside the transaction and after OnComponentChanged, as the comment there says. So a shared routine that only wraps a single body would not fit Add Tab unless I moved the selection into the notified region, and that would change when the change service sees the panel's state. I will give the shared routine two steps instead. One is the change itself, run between changing and changed. The other is an optional follow-up, run after changed and before commit. Remove passes null for the follow-up.

The file uses explicit EventHandler construction and no lambdas anywhere. To stay in that style I will declare a small private delegate type taking the UITabPanel, and pass anonymous methods to it. That avoids depending on a generic Action, and the anonymous methods can still capture the page local in OnRemoveTab. The delegate is private, so nothing outside the designer sees it.

I considered a version where the shared routine does the null checks itself and returns early. I rejected it because OnRemoveTab has to check for a selected page after the panel check and before the transaction is opened. Folding the checks into the helper would either open a transaction for nothing or push the page check into the helper, where it does not belong. So the verbs keep their own guards and hand a non-null panel to the helper. The helper assumes DesignerHost is present, which both callers have just confirmed. Each verb still reads as guard, then edit.

The cast Component as UITabPanel appears in all three handlers. A private TabPanel property returning that cast removes the repetition and gives the idea a name. It returns null for a non-panel component, just as the inline cast did, so every existing check still fires the same way.

The selection walk has its own duplication. It turns a component into a UIElementDesigner twice: once for the primary selection, with a null test in a conditional expression, and once for each parent, with the same shape of conditional. A helper that takes an IComponent and returns null when it is null, or else asks the host for the designer and casts it, covers both. The loop tail becomes a single assignment from designer.ParentElement. The first lookup passes SelectionService.PrimarySelection as IComponent straight in. The loop still ends when an element has no designer or no parent, so the comment above it stays true.

Walk through Add Tab on a panel that already has two pages. Under the present lines the transaction opens and changing fires. The host creates a sited page and its Text is set to the site name. The collection reaches a count of three and changed fires. Then SelectedIndex becomes three minus one, that is two, and the transaction commits. Under the new lines the change delegate runs the same creation, naming and Add between the two notices. The follow-up delegate then computes Count - 1 on the same panel, giving two, before the helper commits. The calls and their order are identical.

Now Remove Tab on a panel whose SelectedPage is null. Today the method returns before any transaction exists. After the change it still does, because the page check stays in OnRemoveTab ahead of the call to the helper. With a selected page present, Remove runs first and DestroyComponent second, both inside the notified region as before. The follow-up is null and is skipped, so nothing happens between changed and commit, which matches the present method.

For the selection walk, take a button that sits inside page one of this panel. Today the designer of the button is fetched, its ParentElement leads to the page's designer, and the page's parent is Component. IndexOf gives one, and if SelectedIndex was zero it becomes one and glyphs resync. The new helper produces the same designers at each step. When the selection is not an IComponent at all, both versions start with a null designer and skip the loop.

Edge cases are few. If CreateComponent throws inside the anonymous method, the exception passes out through the helper's using block and the transaction is disposed uncommitted, the same rollback as before. If the host returns a designer that is not a UIElementDesigner, the helper yields null and the walk stops, as the inline cast did. The names the verbs give their transactions, "Add Tab" and "Remove Tab", are passed through unchanged, so undo menu text stays the same.

Nothing else in the program should need to change. The designer is attached to UITabPanel through a DesignerAttribute naming the type, and that depends only on the class name and its public constructor, which I leave alone. OnAddTab and OnRemoveTab keep their protected virtual signatures, so subclasses that override them are unaffected. The Verbs property, Initialize and Dispose are untouched.

A test should drive each verb through a host with a change service that records calls. It should assert that changing precedes the collection change, that changed precedes the SelectedIndex assignment for Add, and that commit comes last. It should also check that Remove with no selected page opens no transaction, and that selecting a control in a nested tab panel switches only the owning page.

@@ -21,8 +21,21 @@
 	{
 		private DesignerVerbCollection m_verbs;
 
+		/// <summary>
+		/// One step of a tab-page edit, run against the panel inside the edit's transaction.
+		/// </summary>
+		private delegate void TabPagesEdit(UITabPanel tabPanel);
+
 		public UITabPanelDesigner()
 		{
+		}
+
+		/// <summary>
+		/// The designed panel, or null when the component is not a UITabPanel.
+		/// </summary>
+		private UITabPanel TabPanel
+		{
+			get { return Component as UITabPanel; }
 		}
 
 		public override void Initialize(IComponent component)
@@ -55,45 +68,61 @@
 
 		protected virtual void OnAddTab(object sender, EventArgs e)
 		{
-			UITabPanel tabPanel = Component as UITabPanel;
+			UITabPanel tabPanel = TabPanel;
 			if (tabPanel == null || DesignerHost == null)
 				return;
-			// The transaction groups creation, insertion and selection into one undo step; without
-			// Commit, disposing it rolls the work back.
-			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Add Tab"))
-			{
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(Component)["TabPages"];
-				ComponentChangeService.OnComponentChanging(Component, desc);
-				// Creating the page through the host gives it a site and a unique name, which then
-				// becomes its text.
-				UITabPage page = (UITabPage)DesignerHost.CreateComponent(typeof(UITabPage));
-				page.Text = page.Site.Name;
-				tabPanel.TabPages.Add(page);
-				ComponentChangeService.OnComponentChanged(Component, desc, null, null);
-				// The new page is shown after the change notification, as the last page in the
-				// list.
-				tabPanel.SelectedIndex = tabPanel.TabPages.Count - 1;
-				transaction.Commit();
-			}
+			EditTabPages(tabPanel, "Add Tab",
+				delegate(UITabPanel panel)
+				{
+					// Creating the page through the host gives it a site and a unique name, which
+					// then becomes its text.
+					UITabPage page = (UITabPage)DesignerHost.CreateComponent(typeof(UITabPage));
+					page.Text = page.Site.Name;
+					panel.TabPages.Add(page);
+				},
+				delegate(UITabPanel panel)
+				{
+					// The new page is shown after the change notification, as the last page in
+					// the list.
+					panel.SelectedIndex = panel.TabPages.Count - 1;
+				});
 		}
 
 		protected virtual void OnRemoveTab(object sender, EventArgs e)
 		{
-			UITabPanel tabPanel = Component as UITabPanel;
+			UITabPanel tabPanel = TabPanel;
 			if (tabPanel == null || DesignerHost == null)
 				return;
 			// Only the page currently shown is removed; without one the verb does nothing.
 			UITabPage page = tabPanel.SelectedPage;
 			if (page == null)
 				return;
-			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Remove Tab"))
+			EditTabPages(tabPanel, "Remove Tab",
+				delegate(UITabPanel panel)
+				{
+					panel.TabPages.Remove(page);
+					// The page is taken out of the collection before the host destroys it.
+					DesignerHost.DestroyComponent(page);
+				},
+				null);
+		}
+
+		/// <summary>
+		/// Runs a change to the TabPages collection between component changing and changed, then
+		/// the optional follow-up, all inside one designer transaction.
+		/// </summary>
+		private void EditTabPages(UITabPanel tabPanel, string description, TabPagesEdit change, TabPagesEdit afterChange)
+		{
+			// The transaction groups the change and its follow-up into one undo step; without
+			// Commit, disposing it rolls the work back.
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction(description))
 			{
 				PropertyDescriptor desc = TypeDescriptor.GetProperties(Component)["TabPages"];
 				ComponentChangeService.OnComponentChanging(Component, desc);
-				tabPanel.TabPages.Remove(page);
-				// The page is taken out of the collection before the host destroys it.
-				DesignerHost.DestroyComponent(page);
+				change(tabPanel);
 				ComponentChangeService.OnComponentChanged(Component, desc, null, null);
+				if (afterChange != null)
+					afterChange(tabPanel);
 				transaction.Commit();
 			}
 		}
@@ -104,11 +133,10 @@
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			UITabPanel tabPanel = Component as UITabPanel;
+			UITabPanel tabPanel = TabPanel;
 			if (tabPanel == null || SelectionService == null || DesignerHost == null)
 				return;
-			IComponent selected = SelectionService.PrimarySelection as IComponent;
-			UIElementDesigner designer = (selected != null) ? DesignerHost.GetDesigner(selected) as UIElementDesigner : null;
+			UIElementDesigner designer = GetElementDesigner(SelectionService.PrimarySelection as IComponent);
 			// The walk follows ParentElement from the selection upward and ends when an element
 			// has no designer or no parent.
 			while (designer != null)
@@ -132,9 +160,17 @@
 					// to change.
 					return;
 				}
-				IComponent parent = designer.ParentElement;
-				designer = (parent != null) ? DesignerHost.GetDesigner(parent) as UIElementDesigner : null;
+				designer = GetElementDesigner(designer.ParentElement);
 			}
+		}
+
+		/// <summary>
+		/// The element designer of a component, or null when there is no component or its
+		/// designer is not an element designer.
+		/// </summary>
+		private UIElementDesigner GetElementDesigner(IComponent component)
+		{
+			return (component != null) ? DesignerHost.GetDesigner(component) as UIElementDesigner : null;
 		}
 	}
 }
